GetPersonalInfo returns a user's four logs only as raw tables. Anyone answering a personal data request has to work through each one to say how much is held and over what period.

Please have the result also carry an overview of the logs: for each of ENTITYLOG, OAUTHLOG, SAMLLOG and AUTHLOG, the number of entries and the earliest and latest date, with empty dates when a log has no entries. Callers should find it as a table named LOG_SUMMARY with columns logName, entries, firstDate and lastDate, placed last so that existing tables keep their positions and contents.

GetPersonalInfo assembles one DataSet in a fixed order: the user row, then the custom properties, then the logs that GetUserLogs adds. After that call it returns the DataSet as it stands. The log tables go in as plain copies, and nothing in the result says how many entries a log has or what time span it covers. Those are the first two facts someone wants when answering a request about stored personal data, and today every consumer has to work them out for itself.

Working them out is slightly awkward as well, because the logs do not agree on their time column. Three of them use date, while OAUTHLOG keeps creationTimeUTC. A consumer that loops over the logs looking for date trips on that one. Renaming the column would make the logs uniform, but it would break any reader that relies on creationTimeUTC, so I leave the name alone and keep the knowledge of the difference in the one place that builds the overview.

I compute the overview from the tables already in the DataSet rather than with COUNT, MIN and MAX queries. The rows are in memory by then, so more round trips would gain nothing, and a separate query could count an entry written after the log itself was read. Deriving it from the same tables means the figures always describe exactly the rows the caller receives. DataTable.Compute provides the minimum and maximum, so I do not depend on the sort order of the logs either.

The new table is called LOG_SUMMARY and is added after GetUserLogs has finished. Putting it last matters: a caller that picks tables by position still finds the earlier ones where they were, and a caller that picks them by name is unaffected. A caller that walks every table sees one more, which is the visible effect being asked for. I have not checked whether any screen or export renders all tables blindly; if one does, it probably just shows an additional section. Since the return type stays DataSet, no signature has to move.

Take a user with custom properties and three AUTHLOG entries dated 2, 5 and 9 March 2024, and no SAML sessions. At present the result holds six tables, ending with AUTHLOG, and the reader has to count and scan. With the overview there are seven, and LOG_SUMMARY has a row with logName AUTHLOG, entries 3, firstDate 2 March and lastDate 9 March. The SAMLLOG row shows entries 0 with DBNull in both date columns, because an aggregate over no rows yields DBNull. I keep that row instead of skipping it, since stating that nothing is held is a useful answer too.

Null dates are the other edge. If OAUTHLOG has two rows and one of them has no creation time, entries is 2 while both firstDate and lastDate show the single known time, because MIN and MAX ignore nulls. That seems right to me: the count reports rows held and the dates report what is known. A log with rows but no dates at all gives its count and two DBNull values.

I declare the two date columns as object rather than DateTime. The time columns are probably all DateTime, but the summary takes them from four different logs, and a value of another type would make a DateTime column reject it and fail the entire GetPersonalInfo call. An overview should not be able to take the main result down like that. The values are passed on as logged, with no time zone conversion, so the OAUTHLOG dates stay in UTC as their source column name suggests.

A test should pin down that LOG_SUMMARY is the last table, that it has four rows in the order ENTITYLOG, OAUTHLOG, SAMLLOG, AUTHLOG, and that each entries value equals the row count of the log it names. It should also cover an empty log giving 0 and DBNull dates, and OAUTHLOG being summarised from creationTimeUTC. The comments that list what the DataSet contains need to mention the new table, otherwise they become incomplete.

@@ -1,8 +1,9 @@
 /*
  * Reads, de-identifies and anonymizes a user's stored personal data, using direct SQL through a
  * data provider plus metadata about custom user properties. GetPersonalInfo builds one DataSet
- * from the user row, a USER_PROPERTIES table built from metadata, and four log tables read by user
- * id or user name. DeletePersonalIformation rewrites the user row and scrubs or deletes its log
+ * from the user row, a USER_PROPERTIES table built from metadata, four log tables read by user id
+ * or user name, and a LOG_SUMMARY table computed from those four logs.
+ * DeletePersonalIformation rewrites the user row and scrubs or deletes its log
  * rows inside one transaction on a shared provider, then writes an audit entry and removes the
  * user from the global cache. Query helpers each open their own provider and dispose it after
  * running, while the delete helpers receive the caller's provider so their writes join its
@@ -72,7 +73,7 @@
         {
             // Tables are added in a fixed order: the user row first, because GetUserProperties
             // reads its values from the table named USER inside this DataSet, then properties,
-            // then logs.
+            // then logs, then the summary computed from those logs.
             DataSet information = new DataSet();
             // Copy detaches the table so it can be added here, since DataSet.Tables.Add throws if
             // a table already belongs to another DataSet.
@@ -90,8 +91,11 @@
 
             //Add user log information
             GetUserLogs(information, idUser, userTable.Rows[0]["userName"].ToString());
+
+            //Add the summary of the logs, last so the other tables keep their positions
+            AddLogSummary(information);
             // For a user with custom properties the result holds the user table, USER_PROPERTIES,
-            // ENTITYLOG, OAUTHLOG, SAMLLOG and AUTHLOG; with no matching properties
+            // ENTITYLOG, OAUTHLOG, SAMLLOG, AUTHLOG and LOG_SUMMARY; with no matching properties
             // USER_PROPERTIES is absent.
             return information;
         }
@@ -214,6 +218,40 @@
             information.Tables.Add(oAuthLog.Copy());
             information.Tables.Add(SAMLLog.Copy());
             information.Tables.Add(AuthLog.Copy());
+        }
+
+        /// <summary>
+        /// Adds the LOG_SUMMARY table, with one row per log giving its number of entries and its
+        /// earliest and latest date. It reads the log tables inside the DataSet, so it must run
+        /// after GetUserLogs.
+        /// </summary>
+        private static void AddLogSummary(DataSet information)
+        {
+            DataTable summary = new DataTable("LOG_SUMMARY");
+            summary.Columns.Add("logName");
+            summary.Columns.Add("entries", typeof(int));
+            // Typed as object so each date is kept exactly as its log holds it.
+            summary.Columns.Add("firstDate", typeof(object));
+            summary.Columns.Add("lastDate", typeof(object));
+
+            AddLogSummaryRow(summary, information.Tables["ENTITYLOG"], "date");
+            // OAUTHLOG is the only log whose time column is not named date.
+            AddLogSummaryRow(summary, information.Tables["OAUTHLOG"], "creationTimeUTC");
+            AddLogSummaryRow(summary, information.Tables["SAMLLOG"], "date");
+            AddLogSummaryRow(summary, information.Tables["AUTHLOG"], "date");
+
+            information.Tables.Add(summary);
+        }
+
+        private static void AddLogSummaryRow(DataTable summary, DataTable log, string dateColumn)
+        {
+            DataRow row = summary.NewRow();
+            row["logName"] = log.TableName;
+            row["entries"] = log.Rows.Count;
+            // MIN and MAX ignore null dates and give DBNull for a log without entries.
+            row["firstDate"] = log.Compute("MIN([" + dateColumn + "])", null);
+            row["lastDate"] = log.Compute("MAX([" + dateColumn + "])", null);
+            summary.Rows.Add(row);
         }
 
         /// <summary>
